Loading a claim's comparison operator by field name works only when the value is already boxed as a matching type. Operator names, as text sources supply them, and integers of another width throw. Both should load, so such sources can fill this field without converting first.

The COMPARISONOPERATOR case returns on null and otherwise unboxes the value straight into the enum. The comment there admits the limit: the value must arrive boxed as a matching type or the cast throws. A method that takes a field name and an object is a natural target for loosely typed data, and such data probably carries an operator as a name or as whatever integer width its source uses. Neither is an unusual way to express an enum, yet a string always fails here.

I want the conversion in a small private helper, so the case keeps its shape: null still returns first, and the change notification still follows the assignment. For strings and the common signed integers and bytes, the helper formats the value in invariant culture and hands it to Enum.Parse, ignoring case. Enum.ToObject would be the obvious choice for integers, but it silently drops high bits when a long does not fit. Parsing the digits raises an OverflowException instead, which is better than storing the wrong operator. Everything else, including the enum itself, still goes through the direct cast, so an unsupported type such as a double fails with the same InvalidCastException.

Take the string "2". Today it throws InvalidCastException; with the helper it gives the operator whose number is 2, and an operator's name in any casing gives that operator. A boxed long 2 throws today if the enum is backed by int, as it probably is, and afterwards gives that same operator. A boxed long 4294967298 then overflows rather than wrapping round to 2.

A blank or unknown name still fails, but as an ArgumentException from the parse rather than a cast error, which a caller catching the old type would notice. I do not add a check that a number is defined, because a matching boxed integer outside the enum is accepted today. A test should pin down the enum value, a name in mixed case, a long, an unknown name, and null leaving the operator untouched.

@@ -72,9 +72,9 @@
 				case "COMPARISONOPERATOR":
 					if (value == null)
 						return;
-					// The enum is unboxed directly from the value, so the value must arrive boxed
-					// as a matching type or the cast throws.
-					item.ComparisonOperator = (ComparisonOperator)value;
+					// Names and integers are converted as well as the enum itself; a value that
+					// fits none of these throws.
+					item.ComparisonOperator = ToComparisonOperator(value);
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScopeResourceActionClaim.ComparisonOperator), raisePropertyChanged, updateState);
 					break;
 				case "ISENABLED":
@@ -240,6 +240,21 @@
 		private IEntityFacadeManager EntityFacadeManager { get; set; }
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Converts an operator name in any case, or an integer of any listed width, to the enum.
+		/// Other values are unboxed directly, so an unrelated type throws.
+		/// </summary>
+		private static ComparisonOperator ToComparisonOperator(object value)
+		{
+			// Parsing the digits, unlike Enum.ToObject, throws when a number does not fit the enum.
+			if (value is string || value is byte || value is short || value is int || value is long)
+				return (ComparisonOperator)Enum.Parse(typeof(ComparisonOperator), Convert.ToString(value, CultureInfo.InvariantCulture), true);
+			return (ComparisonOperator)value;
+		}
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
